Other players' phone screens are filmed whenever the handset's pivot falls inside the local player's view cone, even when a wall, floor or closed door stands between them. In a facility that often means two extra cameras rendering every frame for a phone nobody can actually see. Handsets hidden behind solid level geometry should count as out of view and stop being filmed. A brief obstruction, such as a pillar or door frame passing in front, should not stop and restart the cameras. Where the game's layers cannot be found, behaviour should stay as it is today.

Today `IsVisible` treats a handset as visible once it is open, its model is active, and its pivot lies inside the gameplay camera's view: in front of the near plane, no further than the far plane, and within the vertical and horizontal half-angles from `Lens`. The class summary promises that both pictures are filmed "only while that handset is open and in view", but nothing checks whether anything stands between the local player's eyes and the handset. A phone held by a player in the next corridor, 10 m ahead behind a wall, passes every test and returns true. The caller then calls `Draw`, which sets the feed rendering and draws the corner preview, so two cameras run for a picture that cannot be seen.

The fix belongs in `IsVisible`, because the caller already hides the screen when `IsVisible` returns false. That path keeps the feed and preview for reuse through `Hide` rather than disposing them. Reporting an occluded handset as not visible therefore gets the cameras stopped, and back on when sight returns, without touching `Draw`, `Hide` or the caller.

I test visibility with one `Physics.Linecast` from the gameplay camera's position to the handset's pivot. I considered `Renderer.isVisible` on the handset model, but that flag is true whenever any camera renders the object. That includes shadow passes and this mod's own feed cameras, which may well be pointed near the handset, so it would keep answering yes. A raycast against every layer would hit the holder's body, the local player's own colliders, or the handset itself. So the line is tested only against level geometry, the "Room" and "Colliders" layers, through a mask built once in the constructor with `LayerMask.GetMask`. Triggers are ignored, so room volumes and interaction zones never count as walls.

If the game lacks those layer names, `GetMask` skips them. An empty mask then means no occlusion test at all, and I guard on `_occluderMask != 0` so that case behaves exactly as today.

A single blocked frame should not switch the cameras off. Walking past a pillar, or a door swinging past, would otherwise stop the feed and restart it a few frames later. I remember the `Time.time` of the last clear line and keep reporting visible while the line is blocked for up to half a second after that. The stamp starts at negative infinity, so a handset that has never been seen clearly gives an infinite gap and is treated as hidden at once.

I don't reset the stamp when the frustum test fails or the phone closes. The grace is measured in time, so a stale stamp expires by itself. The worst case is a handset leaving and re-entering view behind a wall within half a second, which costs at most half a second of extra filming.

Two examples. A clear line at t = 12.0 stamps 12.0. A blocked line at t = 12.3 gives 0.3, which is at most 0.5, so it is still visible. A blocked line at t = 12.6 gives 0.6, so it is hidden and the caller calls `Hide`. For a handset 10 m ahead behind a wall that has not been clear before: today the result is true and both cameras render. Afterwards the result is false, since infinity exceeds 0.5, and nothing renders until the wall is out of the way.

Restructuring the frustum test means the final combined return becomes an early false with the comparisons negated. `abs(y) <= z·tanV && abs(x) <= z·tanH` turns into `abs(y) > z·tanV || abs(x) > z·tanH`. The sight test runs only after it, so the linecast is paid only for handsets already in the cone, and only once per remote phone per frame. The pivot comment about the 60° view stays true and stays put. The class summary needs to mention walls, since its "in view" is now narrower than it was.

One edge case is the pivot sitting inside a collider, for example a holder pressed against a wall with the phone clipping into it. The line would then count as blocked. That matches what the local player sees, the phone buried in the wall, so I accept it. Another is a spectating local player. The eyes are still the gameplay camera as before, so I leave that to the existing logic.

A test should pin down several cases. A handset in the cone with a box on the "Room" layer between it and the camera returns false on the first frame. The same handset returns true on a blocked frame within 0.5 s of a clear one, and false after 0.5 s. With a mask of zero, the result equals the old frustum-only answer. A handset outside the cone returns false without any linecast mattering.

@@ -11,13 +11,20 @@
     /// way that far player announced, and their own corner preview where they announced it.
     ///
     /// The video cannot travel over the network, so this machine films both pictures itself,
-    /// and only while that handset is open and in view.
+    /// and only while that handset is open, in view and not hidden behind the level's walls.
     /// </summary>
     internal sealed class RemotePhoneScreen : IDisposable
     {
         private const string LayerName = "LethalFaceTime.RemotePhoneVideo";
         private const string CanvasPath = "ServerPhoneModel/PhoneTop/PhoneCanvas";
 
+        // Solid level geometry that hides a handset from the local player. Layers missing from
+        // the game are skipped, so an empty mask simply never hides anything.
+        private static readonly string[] OccluderLayers = { "Room", "Colliders" };
+        // How long a handset keeps being filmed after it was last seen with nothing in between,
+        // so a pillar or door frame passing in front does not stop and restart both cameras.
+        private const float OcclusionGraceSeconds = 0.5f;
+
         private readonly FaceTimeConfig _config;
         private readonly MonoBehaviour _host;
         private readonly FacingSync _facingSync;
@@ -26,11 +33,13 @@
         private readonly VideoLayer _layer = new VideoLayer();
         private readonly PhoneCameraRig _rig;
         private readonly OutgoingPreview _preview;
+        private readonly int _occluderMask;
 
         private FaceTimeFeed _feed;
         private CallTarget _target;
         private int _targetKey;
         private bool _warnedLocked;
+        private float _lastClearSight = float.NegativeInfinity;
 
         public RemotePhoneScreen(FaceTimeConfig config, MonoBehaviour host, FacingSync facingSync, PlayerControllerB player)
         {
@@ -40,9 +49,10 @@
             _player = player;
             _rig = new PhoneCameraRig(config);
             _preview = new OutgoingPreview(config, host, "LethalFaceTime.RemotePhonePreview", false);
-        }
-
-        /// <summary>Open, and its handset inside the local player's view.</summary>
+            _occluderMask = LayerMask.GetMask(OccluderLayers);
+        }
+
+        /// <summary>Open, its handset inside the local player's view, and not hidden behind a wall.</summary>
         public bool IsVisible(PlayerPhone phone)
         {
             // A closed, missing or inactive handset is never filmed.
@@ -62,7 +72,29 @@
             Lens lens = new Lens(eyes);
             // Only the handset's pivot is tested against the frustum. With a 60° vertical view
             // (tan 0.577) at 2 m, |y| may reach about 1.15 m.
-            return Mathf.Abs(seen.y) <= seen.z * lens.TanHalfVertical && Mathf.Abs(seen.x) <= seen.z * lens.TanHalfHorizontal;
+            if (Mathf.Abs(seen.y) > seen.z * lens.TanHalfVertical || Mathf.Abs(seen.x) > seen.z * lens.TanHalfHorizontal)
+                return false;
+
+            // Inside the frustum is not enough: a handset behind a wall is not filmed either.
+            return HasClearSight(eyes.transform.position, phone.serverPhoneModel.transform.position);
+        }
+
+        /// <summary>
+        /// True when nothing solid stands between the local player's eyes and the handset, or when
+        /// it was last seen that way within the grace period.
+        /// </summary>
+        private bool HasClearSight(Vector3 eye, Vector3 handset)
+        {
+            // Triggers such as room volumes and interaction zones never hide anything.
+            bool blocked = _occluderMask != 0 && Physics.Linecast(eye, handset, _occluderMask, QueryTriggerInteraction.Ignore);
+            if (!blocked)
+            {
+                _lastClearSight = Time.time;
+                return true;
+            }
+
+            // A blocked line still counts as in view for a moment after the last clear one.
+            return Time.time - _lastClearSight <= OcclusionGraceSeconds;
         }
 
         /// <summary>Draws both pictures on their handset. False when the screen should be dropped.</summary>
